The service installer custom action is fragile around uninstall and timeouts. Before uninstall, any failure in the first step, such as a missing or unstartable service program, silently skips the sc delete fallback and leaves the service registered. A program that hangs past its wait keeps running and may hold the installed files. The service is never asked to stop before it is removed. On commit, a -install run that does not end in time fails with an unhelpful framework message. Each uninstall step should run on its own. Hung programs should be ended, and a timeout should be reported plainly.

Today OnBeforeUninstall wraps everything in one try block. It sets the current directory, starts TalleNiaService.exe with -uninstall, waits up to 30 seconds, then starts sc with "delete TalleNiaService" and waits up to 5 seconds. The comments present sc delete as a second step that runs whether or not the program has finished. That only holds for the timeout case. If Process.Start on the service program throws, because the file is gone or cannot be launched, the exception jumps straight to the empty catch and sc never runs. The fallback is skipped in exactly the situation where it would matter most. The same happens if Directory.SetCurrentDirectory fails.

A second gap is what happens after a timeout. WaitForExit(30000) returns false when the program is still running. The code then disposes the Process object and moves on, but disposing does not end the process. A hung uninstaller therefore keeps running while Windows Installer goes on to remove files, and it probably holds its own executable open. Nothing in the uninstall path asks the service to stop either. If the service is running when -uninstall misbehaves, sc delete only marks it for deletion, and the running service process keeps its files locked.

On commit the install step waits 10 seconds and then reads p.ExitCode. The comment admits that ExitCode throws when the program has not ended. That exception is caught and wrapped, so the installer shows "The service could not be installed: " followed by the framework's generic message about the process not having exited. This names neither the program nor the wait, and the -install process is left running behind a rolled-back install.

All three problems come from one pattern written out twice by hand: build a hidden ProcessStartInfo, start it, wait with a limit, look at the result. I want that pattern in one place with a proper answer for the timeout case. The new private static helper RunHidden starts the program hidden and waits with the given limit. If WaitForExit returns false, it kills the process, gives it up to 5 seconds to go away, and throws an InstallException. The message names the program file, its arguments and the limit in seconds. Otherwise it returns the exit code. The Process is disposed by a using block on both paths, replacing the explicit Dispose calls. Kill can throw InvalidOperationException if the process ended between the wait and the kill, or Win32Exception if it cannot be terminated. Both are caught there, because the timeout report matters more than whether the kill worked. Win32Exception comes from System.ComponentModel, which the file already imports.

For uninstall I am adding a second helper, RunUninstallStep, which calls RunHidden and swallows every exception. OnBeforeUninstall then becomes a sequence of independent steps. First it asks the service to stop with sc stop, then it runs the program with -uninstall, then it runs sc delete. Setting the current directory gets its own try and catch, so its failure no longer cancels the rest. base.OnBeforeUninstall still runs at the end, as before. The overall promise also stays the same: nothing in the uninstall path can stop the uninstall.

I considered checking the exit code of -uninstall and only running sc delete when it failed. That would change behaviour the comments describe on purpose, since sc delete always runs today. It is also harmless after a successful -uninstall, where it simply fails on a service that no longer exists. So it stays unconditional. I also considered stopping the service through the ServiceController class. That needs an assembly this project does not reference yet, while sc is already used here in the same way. sc stop only sends the stop request and returns; it does not wait for the service to reach the stopped state. The comment must say it asks the service to stop, not that the service is stopped. The service's own -uninstall probably stops it properly anyway, and sc stop is an early nudge in case that program is missing or broken. A failing sc stop, for example when the service is already stopped, returns a non-zero exit code that its step ignores, like every other uninstall step.

The commit path keeps its structure. The access rule block is untouched apart from getting its folder from the new GetInstallDir helper. That helper returns the same Path.GetDirectoryName of the executing assembly's location that both methods compute today. The install block calls RunHidden(fileName, "-install", 10000) and keeps the existing non-zero check and its message, so "TalleNiaService.exe -install ended with 1" reads exactly as before. The outer catch still wraps everything as "The service could not be installed: " plus the inner message, and still rethrows. base.OnCommitted is still reached only on success.

To avoid repeating the service and file names in several strings, I add two private constants, ServiceName and ServiceProgram. The commands they build are identical to today's literals: "stop TalleNiaService", "delete TalleNiaService", and the folder plus "\TalleNiaService.exe". The non-zero exit message keeps its literal text, so it cannot drift. Both constants are private, so nothing outside the class can depend on them, and the public surface of the installer class does not change.

Two examples show the difference. First, uninstall when TalleNiaService.exe has been deleted by hand. Today Process.Start throws, the catch swallows it, and the service stays registered. With the new lines, sc stop runs and the failed start of the program is caught inside its step. sc delete then runs with "delete TalleNiaService" and the registration is removed. Second, commit where -install hangs. Today, after 10 seconds, the user sees the generic not-exited text and the hung process survives. With the new lines the process is killed and the user sees "The service could not be installed: TalleNiaService.exe -install did not end within 10 seconds".

The limit in the message comes from timeoutMs / 1000. That is exact for every value used here: 10000, 30000 and 5000 give 10, 30 and 5. For the sc steps, Path.GetFileName("sc") is just "sc", so a timed-out sc would be reported as "sc stop TalleNiaService did not end within 30 seconds". That report is swallowed during uninstall anyway. Process.Start with shell execute can in principle return null. The present code does not guard against that and I am not widening scope for it; a null would surface as an exception, which the commit path wraps and the uninstall path swallows.

The file header describes both flows and becomes partly false. I will rewrite it to mention the stop request, that a run which does not end in time is killed and fails the commit, and that each uninstall step catches its own errors. The comment that ExitCode throws for an unfinished program goes away, because that case can no longer reach ExitCode.

A test for this should pin down four things. A stand-in program that sleeps past the limit must be killed and produce the timeout message naming the program, arguments and seconds. A non-zero exit on -install must still produce the unchanged "ended with" text. When the service program is absent, uninstall must still run sc delete. And OnBeforeUninstall must never throw, whatever each step does.

@@ -2,9 +2,10 @@
  * Installer custom action that registers and removes the TalleNiaService Windows service by
  * running the service program found beside this assembly. On commit it first adds a read access
  * rule to the install folder, ignoring any failure. It then runs the program with -install and
- * fails the whole commit on any error or non-zero exit code. Before uninstall it runs the program
- * with -uninstall and then deletes the service with sc, catching every error so a failure in these
- * steps does not stop the uninstall.
+ * fails the whole commit on any error, non-zero exit code or a run that does not end in time, in
+ * which case the program is killed. Before uninstall it asks the service to stop with sc, runs the
+ * program with -uninstall and then deletes the service with sc. Each of these steps catches its own
+ * errors, so one failing step neither skips the steps after it nor stops the uninstall.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     public class CustomAction : System.Configuration.Install.Installer
     {
         private System.ComponentModel.IContainer components;
+
+        private const String ServiceName = "TalleNiaService";
+        private const String ServiceProgram = "TalleNiaService.exe";
 
         protected override void Dispose(bool disposing)
         {
@@ -39,35 +43,75 @@
         {
             InitializeComponent();
         }
-        protected override void OnBeforeUninstall(IDictionary savedState)
+
+        // Folder this assembly was installed to; the service program lies beside it.
+        private static String GetInstallDir()
+        {
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        // Starts a program hidden, waits for it and returns its exit code. A program that has not
+        // ended within the given time is killed, and an InstallException names it and the wait.
+        private static int RunHidden(String fileName, String arguments, int timeoutMs)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            using (Process p = Process.Start(psi))
+            {
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                    throw new InstallException(Path.GetFileName(fileName) + " " + arguments
+                        + " did not end within " + (timeoutMs / 1000) + " seconds");
+                }
+                return p.ExitCode;
+            }
+        }
+
+        // Runs one uninstall step; its errors are caught so a failing step does not skip the steps
+        // after it or stop the uninstall.
+        private static void RunUninstallStep(String fileName, String arguments, int timeoutMs)
         {
             try
             {
-                String fileDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                String fileName = fileDir + "\\TalleNiaService.exe";
-                // Makes the install folder the current directory so the started program runs from
-                // its own folder.
-                Directory.SetCurrentDirectory(fileDir);
-
-                ProcessStartInfo psi = new ProcessStartInfo(fileName, "-uninstall");
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                Process p = Process.Start(psi);
-                // Waits at most 30 seconds; the sc step runs next whether or not the program has
-                // finished.
-                p.WaitForExit(30000);
-                p.Dispose();
-
-                // Removes the service registration through sc as a second step after the program's
-                // own -uninstall.
-                psi = new ProcessStartInfo("sc", "delete TalleNiaService");
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                p = Process.Start(psi);
-                p.WaitForExit(5000);
-                p.Dispose();
+                RunHidden(fileName, arguments, timeoutMs);
             }
             catch (Exception)
             {
             }
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            String fileDir = GetInstallDir();
+            String fileName = fileDir + "\\" + ServiceProgram;
+            try
+            {
+                // Makes the install folder the current directory so the started program runs from
+                // its own folder.
+                Directory.SetCurrentDirectory(fileDir);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Asks the service to stop first so its program is less likely to hold the installed
+            // files; sc returns once the request is sent.
+            RunUninstallStep("sc", "stop " + ServiceName, 30000);
+
+            // Waits at most 30 seconds; a program still running then is killed, and the sc step
+            // runs next whether or not the program has succeeded.
+            RunUninstallStep(fileName, "-uninstall", 30000);
+
+            // Removes the service registration through sc as a last step after the program's own
+            // -uninstall, even when that program could not be started.
+            RunUninstallStep("sc", "delete " + ServiceName, 5000);
 
             // Runs even when the steps above failed, since their errors are caught.
             base.OnBeforeUninstall(savedState);
@@ -79,7 +123,7 @@
             {
                 //Let everyone read and run the installed files; only administrators may change the
                 //service's program
-                String path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                String path = GetInstallDir();
                 Directory.SetCurrentDirectory(path);
 
                 DirectorySecurity ds = Directory.GetAccessControl(path);
@@ -92,17 +136,13 @@
             try
             {
                 //Install the service
-                String fileDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                String fileName = fileDir + "\\TalleNiaService.exe";
+                String fileDir = GetInstallDir();
+                String fileName = fileDir + "\\" + ServiceProgram;
                 Directory.SetCurrentDirectory(fileDir);
-                
-                ProcessStartInfo psi = new ProcessStartInfo(fileName, "-install");
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                Process p = Process.Start(psi);
-                p.WaitForExit(10000);
-                // ExitCode throws where the program has not ended
-                int exitCode = p.ExitCode;
-                p.Dispose();
+
+                // A program still running after 10 seconds is killed and reported, for example, as
+                // "TalleNiaService.exe -install did not end within 10 seconds".
+                int exitCode = RunHidden(fileName, "-install", 10000);
                 // A non-zero code is thrown here and caught below, so the final message reads, for
                 // example, "The service could not be installed: TalleNiaService.exe -install ended
                 // with 1".
